The prompts shown while recording excavation areas and diaphragm or retaining walls are hard to follow. When the user picks something that is not a polyline, the message only repeats the drawing instruction and never says what went wrong. Several texts contain doubled spaces, and "keep this open" is phrased awkwardly. The retaining-wall step even proposes "Diaphragm Wall2" as the default name. I want these prompts to say plainly what to draw, what to select, what was picked when the pick is wrong, and what happens next. The retaining wall should get a sensible default name.

Three interactive steps in this part of AutoCADUtil guide the user with message boxes and command-line prompts: AddAreaExcavation, AddDiaphram and AddDiaphramRetain. The flow itself works. The words around it are the weak point. A user who reads only the dialogs cannot always tell what is expected or why a step did not take.

The excavation step opens with "Draw your Open Area Excavation lines in closed Polylines as many as you require." It then shows "Do not press OK/Close this message until editing your drawing." That second sentence is meant to say "keep this open while you draw", but it reads as though the user should stop editing first. When the filtered selection comes back empty, the question is "No Excavation closed polylines are found. Click Yes to create Excavation lines?" The filter only asks for LWPolyline entities on ProEST_ScratchPad. It never checks closure, so the honest report is that no polylines were found on that layer. Naming the layer also tells the user where their lines have to be. The answer logic stays as it is: Yes goes back to drawing, anything else ends the step.

In AddDiaphram the first instruction says "in unclosed polyline" and the step text reads "add  diaphragm wall" with a doubled space. The real gap is the retry box. When GetEntity returns something whose ObjectName is not "AcDbPolyline", the user sees "Draw your  diaphragm wall line in unclosed polyline." again. They get no hint that their pick was rejected or what they picked. The catch branch, reached when the pick or the cast throws, shows the very same text, so the two failures look identical. I will put the picked object's ObjectName into the wrong-entity message. Picking a plain line then gives "The selected object (AcDbLine) is not a polyline.", which points straight at the mistake. The catch branch gets its own wording saying the wall could not be taken from the selection. Both texts mention Cancel, because the code already checks for DialogResult.Cancel to leave the loop. I say nothing about the other buttons of ariMsgBox, since their labels are decided elsewhere.

I considered moving the wrong-entity explanation into the command-line prompt passed to GetEntity instead. That prompt only shows on the next pick and is easy to miss, and the catch path would still give no explanation. The message box is where the user is already looking, so the explanation belongs there. The GetEntity prompt itself becomes "Select the diaphragm wall polyline". The matching iMsgBox says the same, so the dialog and the command line agree.

AddDiaphramRetain has the clearest slip. numDiapt starts at 1 and is raised before the name prompt, so the proposed name is "Diaphragm Wall" + 2, giving "Diaphragm Wall2" for a retaining wall. Starting numDiapt at 0 and using "Retaining Wall" as the base gives "Retaining Wall1". The comment above the increment has to change from "ends in 2" to "ends in 1". numDiapt is local to the method, so every call proposes the same name, as it does today. This default is only prefilled text in the input box. The stored name is still whatever the user confirms, the PLINE row still gets "Ret", and the Diaphragm row is still added the same way.

The retaining step's else branch currently says "Draw your  retaining wall line in unclosed polyline." That branch shows the message and lowers numDiapt, then asks for nothing more. The instruction to draw is misleading there. I will replace it with a statement that the selected object, named by its ObjectName, is not a polyline and that no retaining wall was added. That matches what the branch actually does. numDiapt-- stays, because the task is about wording and not flow.

Across all three methods the "keep this message open" text becomes one sentence: keep it open while drawing and click OK only when the drawing is finished. The doubled spaces disappear, and the step names are capitalised the same way ("Current Step: Add diaphragm wall.", "Current Step: Add retaining wall."). The excavation step label "Open Area Excavation" stays.

Edge cases are few because only strings change. The cases that need care are the ones that read entity data. In the AddDiaphram else branch objEntity is non-null, since ObjectName was just read in the condition. The same holds in the retaining else branch. In the AddDiaphram catch, objEntity may be stale or null, so that message deliberately does not touch it. The catch can also fire after a valid pick, for example if adding a row throws. Its wording therefore stays neutral and does not claim nothing was picked. No layer names, row values, DCount handling or loop conditions change.

Callers such as the MDI form and the wizard call these methods with the same arguments as before and get the same rows. Only the texts on screen differ, plus the proposed default name for a retaining wall. That default is the one change a user would notice beyond wording. It is intended, because a retaining wall labelled "Diaphragm Wall2" in the drawing and in the Diaphragm table is confusing.

A check of this work is mostly manual, one pass per step. Run the excavation step with nothing on the scratch layer and confirm the new empty-selection question. Pick a line during the diaphragm step and confirm the message names AcDbLine. Press Escape at the diaphragm pick and confirm the separate failure text. Run the retaining step and confirm the input box proposes "Retaining Wall1". A wrong pick there should report that no retaining wall was added.

@@ -362,7 +362,7 @@
                 ((AcadDocument)objACAD.ActiveDocument).ActiveLayer = ((AcadLayers)((AcadDocument)objACAD.ActiveDocument).Layers).Item("ProEST_ScratchPad");
                 AcadSelectionSet AcadExcavationSel = null;
                 
-                PEWizard.iMsgBox("Draw your Open Area Excavation lines in closed Polylines as many as you require.");
+                PEWizard.iMsgBox("Draw each open area excavation boundary as a closed polyline." + Environment.NewLine + "You can draw as many as you need.");
                 bool creAgain = true;
                 do
                 {
@@ -370,7 +370,7 @@
                     Top_View(ref objACAD);
                     // The message stays open while the user draws; closing it moves on to the
                     // selection.
-                    PEWizard.sMsgBox("Do not press OK/Close this message until editing your drawing." + Environment.NewLine + "Current Step: Open Area Excavation.");
+                    PEWizard.sMsgBox("Keep this message open while you draw, and click OK only when your drawing is finished." + Environment.NewLine + "Current Step: Open Area Excavation.");
 
                     short[] Dxfs = new short[2];
                     object[] DataValues = new object[2];
@@ -437,7 +437,9 @@
                     {
                         // With nothing selected, the user may go back to drawing; any other answer
                         // ends the step without adding rows.
-                        if (PEWizard.cMsgBox("No Excavation closed polylines are found." + Environment.NewLine + "Click Yes to create Excavation lines?") == DialogResult.Yes)
+                        // The filter does not check closure, so the message only reports that no
+                        // polylines were found on the scratch layer.
+                        if (PEWizard.cMsgBox("No polylines were found on layer ProEST_ScratchPad." + Environment.NewLine + "Click Yes to draw excavation boundaries now. Otherwise this step ends without adding any.") == DialogResult.Yes)
                             creAgain = true;
                         else
                             creAgain = false;
@@ -488,18 +490,18 @@
                 PEDefaults.OptionsRow drOptions = ProESTMDI.ME.dsDefaults.Options[0];
 
                 Top_View(ref objACAD);
-                PEWizard.iMsgBox("Draw your diaphragm wall line in unclosed polyline.");
+                PEWizard.iMsgBox("Draw the diaphragm wall line as an open (unclosed) polyline.");
                 // The name is asked once, before the pick loop, so every retry stores the same
                 // name; the default carries the current DCount.
                 rText = InputBox.Show("Enter name of diaphragm wall.", Program.Version, "Diaphragm Wall" + DCount.ToString());
-                PEWizard.sMsgBox("Do not press OK/Close this message until you edit the drawing." + Environment.NewLine + "Current Step: add  diaphragm wall.");                  
+                PEWizard.sMsgBox("Keep this message open while you draw, and click OK only when your drawing is finished." + Environment.NewLine + "Current Step: Add diaphragm wall.");
 
                 GetAcadStatus(ref objACAD);
 
                 do
                 {
-                        PEWizard.iMsgBox("Select Diaphragm boundary.");
-                        stText = "Select Diaphragm boundary";
+                        PEWizard.iMsgBox("Select the diaphragm wall polyline in the drawing.");
+                        stText = "Select the diaphragm wall polyline";
                         try
                         {
                             // GetEntity waits for a pick in the drawing; if it or the cast throws,
@@ -543,7 +545,9 @@
 
                             else
                             {
-                                if (PEWizard.ariMsgBox("Draw your  diaphragm wall line in unclosed polyline.") == DialogResult.Cancel) 
+                                // The message names what was picked so the user can see why it
+                                // was rejected.
+                                if (PEWizard.ariMsgBox("The selected object (" + objEntity.ObjectName + ") is not a polyline." + Environment.NewLine + "Select an open polyline, or choose Cancel to stop without adding a diaphragm wall.") == DialogResult.Cancel) 
                                 {
                                     looping = false;
                                     // Cancelling lowers DCount by one.
@@ -553,7 +557,7 @@
                         }
                         catch (Exception)
                         {
-                            if (PEWizard.ariMsgBox("Draw your  diaphragm wall line in unclosed polyline.") == DialogResult.Cancel) 
+                            if (PEWizard.ariMsgBox("The diaphragm wall could not be taken from the selection." + Environment.NewLine + "Select an open polyline, or choose Cancel to stop without adding a diaphragm wall.") == DialogResult.Cancel) 
                             {
                                 looping = false;
                                 DCount--;
@@ -600,21 +604,21 @@
                 Object ObjPoint = null;
                 Object ObjEntity = null;
                 AcadEntity objEntity = null;
-                int numDiapt = 1;
+                int numDiapt = 0;
                 PEDefaults.OptionsRow drOptions = ProESTMDI.ME.dsDefaults.Options[0];
                 do
                 {
                     Top_View(ref objACAD);
                     // numDiapt is raised before the name prompt, so the first default name ends in
-                    // 2.
+                    // 1.
                     numDiapt++;
-                    PEWizard.iMsgBox("Draw your  retaining wall line in unclosed polyline.");
-                    rText = InputBox.Show("Enter name of retaining wall", Program.Version, "Diaphragm Wall" + numDiapt.ToString());
-                    PEWizard.sMsgBox("Do not press OK/Close this message until you edit the drawing." + Environment.NewLine + "Current Step: add  retaining wall.");
-                       
+                    PEWizard.iMsgBox("Draw the retaining wall line as an open (unclosed) polyline.");
+                    rText = InputBox.Show("Enter name of retaining wall.", Program.Version, "Retaining Wall" + numDiapt.ToString());
+                    PEWizard.sMsgBox("Keep this message open while you draw, and click OK only when your drawing is finished." + Environment.NewLine + "Current Step: Add retaining wall.");
+
                     GetAcadStatus(ref objACAD);
-                    PEWizard.iMsgBox("Select retaining boundary");
-                    stText = "Select retaining boundary";
+                    PEWizard.iMsgBox("Select the retaining wall polyline in the drawing.");
+                    stText = "Select the retaining wall polyline";
                     objACAD.ActiveDocument.Utility.GetEntity(out ObjEntity, out ObjPoint, stText);
 
                     objEntity = (AcadEntity)ObjEntity;
@@ -648,7 +652,7 @@
                     }
                     else
                     {
-                        PEWizard.iMsgBox("Draw your  retaining wall line in unclosed polyline.");
+                        PEWizard.iMsgBox("The selected object (" + objEntity.ObjectName + ") is not a polyline." + Environment.NewLine + "No retaining wall was added.");
                         numDiapt--;
                     }
                 } while (looping );
